Looking up a column header by row field name only works if the caller matches the table's exact casing, and the tables do not case names consistently. The risk history table uses Orderid and Createtime, so asking it for OrderId or CreateTime finds nothing, though the header is there. Field names should be matched regardless of case in every table keyed by field name, including the two that give numbers for fields. Enumerated keys must keep their present spelling, and tables keyed by settlement code or header text should still match exactly.

The tables keyed by row field name are all built with the parameterless Dictionary constructor, so they compare strings ordinally and with case significant. That is harmless as long as every key follows one casing convention, but the keys do not. The comment above the risk history entries admits it: Orderid, Tradedate, Createtime and the Indicator keys are cased differently from UpdateTime in the same table, and a lookup for OrderId or CreateTime misses.

The same idea is also spelled differently between tables. The documentation on XBondTableHeader speaks of CreateTime, while the risk table has Createtime. Somebody who writes the field name correctly for one table gets nothing from the other, and nothing at compile time warns about it because these are plain strings. The cause is the comparer, not a missing header.

Take RiskHistoryTableHeader with the key OrderId. At present the stored key is Orderid, so TryGetValue returns false and leaves null, and the indexer throws KeyNotFoundException. With a case-insensitive comparer the same call returns "MTP订单号", which is exactly what Orderid returns both before and after. A request for SecurityID gives "债券代码" either way, so a caller that already uses the stored casing gets the same answer.

The obvious alternative is to respell the risk keys in the usual casing. I do not want that. The fields are public dictionaries, and a caller may well walk the pairs and use each key as a property or binding name; whether any does still has to be checked. Renaming Orderid to OrderId would fix one group of callers and break that other one. Changing only the comparer keeps the stored spelling, so enumerating the table yields Orderid as it does today.

Adding a second entry for each variant spelling is worse still. Anything that builds columns by walking the table would then show the same header twice, and the variants would have to be kept up by hand. One entry that answers to any casing avoids both problems.

I considered limiting the change to the risk table, since that is where the odd casing sits. But a field name used against a header table is probably also used against ChineseDic or SignDic, whose keys are field names taken from the header tables. If the header were found under a different casing while the number was not, the mismatch would only move one step along. So every table keyed by field name gets the same rule: XBondTableHeader, the six order, deal, risk and history tables, ChineseDic and SignDic.

XBondTableHeader1 is keyed by header text, and SettlTypeDic and SettlDic are keyed by codes. Casing is not the problem there, and I see no reason to loosen them, so they keep the default comparer. That also makes the boundary easy to state: field names ignore case, everything else is exact.

For the comparer I choose StringComparer.OrdinalIgnoreCase. Field names are identifiers, not language text, so a culture-sensitive comparison would be wrong. Under a Turkish culture, for example, a current-culture comparison can treat I and i as different letters, and names such as SecurityID and Side contain them. The ordinal comparer gives the same result on every machine. It also lives in the System namespace, which the String type name already relies on, so no further import is needed.

I put the construction into one small private static method, CreateFieldTable, rather than repeating the comparer in nine declarations. A new table that forgets the comparer would quietly go back to exact matching, and a named method makes the intended choice easy to copy. Being static, it can be called from instance field initializers, and those run before the constructor body, so init still fills tables that already exist. It depends on no static field of the class, so the order of static initialization does not matter either.

There is one side effect on writes. Two keys that differ only in case now count as the same key. An Add of OrderId to the risk table, which succeeds today and creates a second entry, will throw ArgumentException, and assigning through the indexer will overwrite the header stored under Orderid while keeping that spelling of the key. The same rule applies inside init, where a collision would stop the type from initializing. I have gone through the keys each table receives and none of them differ only in case, so construction still succeeds. The comment on init has to mention the stricter rule for whoever adds the next field.

A related limit is worth knowing: copying one of these tables with the Dictionary constructor that takes only a dictionary does not carry the comparer over, so such a copy matches exactly again. That is how the library behaves, and a caller that needs the looser match in a copy has to pass the comparer itself. Misspellings are not covered either; only casing is forgiven, so a name with different letters still misses. Each public table should say in its documentation how it matches, because the declared type alone does not reveal it.

A test should read OrderId, Orderid and ORDERID from RiskHistoryTableHeader and expect the same header for all three, then check that the keys collection still contains the literal spelling Orderid exactly once. It should try a differently cased field name against each of the other field-keyed tables, ChineseDic and SignDic among them, since one forgotten declaration is the likeliest mistake. An unknown name should still make TryGetValue return false. Finally, simply touching Instance guards against a future pair of keys that collide once case is ignored, because that failure would show up as a TypeInitializationException.

@@ -25,29 +25,57 @@
         /// SecurityID. SettlTypeText and CreateTime have no reverse entry, so the two tables are
         /// not exact inverses.
         /// </summary>
-        public Dictionary<String, String> XBondTableHeader = new Dictionary<string, string>();
+        /// <remarks>
+        /// Field names are matched without regard to case.
+        /// </remarks>
+        public Dictionary<String, String> XBondTableHeader = CreateFieldTable();
         /// <summary>
         /// Goes the other way, from header text to field name, and holds only two headers.
         /// </summary>
         public Dictionary<String, String> XBondTableHeader1 = new Dictionary<string, string>();
-        public Dictionary<String, String> OrderTableHeader = new Dictionary<string, string>();
-        public Dictionary<String, String> EMSOrderTableHeader = new Dictionary<string, string>();
-        public Dictionary<String, String> DealsTableHeader = new Dictionary<string, string>();
-        public Dictionary<String, String> RiskHistoryTableHeader = new Dictionary<string, string>();
-        public Dictionary<String, String> HistoryMsgTableHeader = new Dictionary<string, string>();
-        public Dictionary<String, String> HistoryAgencyTableHeader = new Dictionary<string, string>();
+        /// <summary>
+        /// Headers of the order table. Field names are matched without regard to case.
+        /// </summary>
+        public Dictionary<String, String> OrderTableHeader = CreateFieldTable();
+        /// <summary>
+        /// Headers of the EMS order table. Field names are matched without regard to case.
+        /// </summary>
+        public Dictionary<String, String> EMSOrderTableHeader = CreateFieldTable();
+        /// <summary>
+        /// Headers of the deals table. Field names are matched without regard to case.
+        /// </summary>
+        public Dictionary<String, String> DealsTableHeader = CreateFieldTable();
+        /// <summary>
+        /// Headers of the risk history table. Field names are matched without regard to case, so
+        /// OrderId finds the entry stored as Orderid.
+        /// </summary>
+        public Dictionary<String, String> RiskHistoryTableHeader = CreateFieldTable();
+        /// <summary>
+        /// Headers of the message history table. Field names are matched without regard to case.
+        /// </summary>
+        public Dictionary<String, String> HistoryMsgTableHeader = CreateFieldTable();
+        /// <summary>
+        /// Headers of the agency history table. Field names are matched without regard to case.
+        /// </summary>
+        public Dictionary<String, String> HistoryAgencyTableHeader = CreateFieldTable();
         public Dictionary<String, String> SettlTypeDic = new Dictionary<string, string>();
         public Dictionary<String, String> SettlDic = new Dictionary<string, string>();
         /// <summary>
         /// Keys are the text-valued fields from the header tables, each paired with a distinct
         /// number from 1 to 21 stored as a string. Nothing in this class reads these numbers.
         /// </summary>
-        public Dictionary<String, String> ChineseDic = new Dictionary<string, string>();
+        /// <remarks>
+        /// Field names are matched without regard to case, as in the header tables.
+        /// </remarks>
+        public Dictionary<String, String> ChineseDic = CreateFieldTable();
         /// <summary>
         /// Keys are the quantity, price and STCCode fields of the order, deal and risk tables, each
         /// paired with a distinct number from 1 to 9 stored as a string.
         /// </summary>
-        public Dictionary<String, String> SignDic = new Dictionary<string, string>();
+        /// <remarks>
+        /// Field names are matched without regard to case, as in the header tables.
+        /// </remarks>
+        public Dictionary<String, String> SignDic = CreateFieldTable();
         public static TableHeaderUtils Instance
         {
             get { return utils; }
@@ -69,8 +97,20 @@
         }
 
         /// <summary>
+        /// Creates an empty table keyed by row field name. The casing of field names varies between
+        /// tables, so keys are compared without regard to case. The comparison is ordinal, because
+        /// field names are identifiers and must not depend on the current culture. Enumerating the
+        /// table still gives each key in the spelling it was added with.
+        /// </summary>
+        private static Dictionary<String, String> CreateFieldTable()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each Add throws ArgumentException if its key is already in that dictionary, so repeating
-        /// a field name within one table breaks construction.
+        /// a field name within one table breaks construction. In the tables made by
+        /// CreateFieldTable, two names that differ only in case count as a repeat.
         /// </summary>
         private void init()
         {
@@ -154,8 +194,9 @@
             DealsTableHeader.Add("Remark", "备注");
 
             // Orderid, Tradedate, Createtime and the Indicator keys are cased differently from
-            // UpdateTime in the same table. With the default case-sensitive comparer, a lookup for
-            // OrderId or CreateTime would miss.
+            // UpdateTime in the same table. Lookups ignore case, so OrderId and CreateTime find
+            // their headers too. Keep the spelling of the keys as it is, because code that
+            // enumerates the table gets them exactly as written here.
             RiskHistoryTableHeader.Add("Orderid", "MTP订单号");
             RiskHistoryTableHeader.Add("SecurityID", "债券代码");
             RiskHistoryTableHeader.Add("Side", "方向");
